Blackboard lookup by name always walks LOCAL, REF, then STATIC, so a static variable hidden by a same-named local cannot be read, and only the locals can be emptied on their own. Let callers read from, or empty, one chosen scope, with existing calls behaving as today.

The lookup takes only a name and, as its comment states, searches LOCAL, then REF, then STATIC. That order suits expressions, where a script's own variable should win, but the caller never learns which scope answered and cannot ask for a particular one. Clearing has a similar gap: ClearLocals is tied to the LOCAL table, and nothing equally narrow exists for REF or STATIC.

The agent manager registers "MyAvatar" as a static variable. If a dialogue handler then stores a local under that same name, GetVar("MyAvatar") returns the local, and the static one is out of reach until the local goes away. With a lookup that takes the scope first, asking for E_VAR_SCOPE.STATIC and "MyAvatar" returns the avatar variable, while asking for E_VAR_SCOPE.REF returns null if nothing was stored there. The plain GetVar("MyAvatar") still returns the local.

I index the tables by the scope value, the way ClearLocals already does, and put the scope ahead of the name. Changing the search order instead would alter what expressions resolve to, and a separate getter for each scope would repeat the same body three times. For clearing, one method that takes the scope covers all three tables, and ClearLocals can call it with LOCAL. The trigger dialogs call ClearLocals before they enqueue a talk, so that name and its effect have to stay.

A name missing from the chosen scope yields null, because TryGetValue sets its out argument to the default, which matches the convention of the existing lookup. There is deliberately no fallback to another scope. A test should store different variables under one name in LOCAL and STATIC, check that each scoped read returns its own and that the unscoped read returns the local, then empty REF alone and confirm that the other two scopes still hold their entries. It should also check that ClearLocals leaves REF and STATIC untouched.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// The variable of that name in the given scope only; null when that scope does not hold it.
+        /// </summary>
+        public IBVariable GetVar(E_VAR_SCOPE scope, string name)
+        {
+            IBVariable variable;
+            scopes[(int)scope].TryGetValue(name, out variable);
+            return variable;
+        }
+
+        /// <summary>
         /// The variable of that name, looked up in LOCAL, REF then STATIC; null when unknown.
         /// </summary>
         public IBVariable GetVar(string name)
@@ -78,9 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties one scope; the others keep their variables.
+        /// </summary>
+        public void Clear(E_VAR_SCOPE scope)
+        {
+            scopes[(int)scope].Clear();
+        }
+
         public void ClearLocals()
         {
-            scopes[(int)E_VAR_SCOPE.LOCAL].Clear();
+            Clear(E_VAR_SCOPE.LOCAL);
         }
 
         /// <summary>
